Some main forms depend on native DLLs that ship in a subfolder next to the executable. The startup runner gives its caller no way to name that folder, so those DLLs must sit beside the executable or be located by each form itself.

Let whoever creates the runner optionally name a native library folder, either absolute or relative to the executable's folder. It must be in effect before the main form is built. If the folder is missing or Windows refuses it, startup should fail with an error naming the folder. Callers that name no folder must see no difference.

The class already declares SetDllDirectory from kernel32, with SetLastError switched on, but its constructor takes only an IItemInfo and an IResettable. Whoever creates the runner therefore has nowhere to say where native libraries live. The end of the startup sequence passes the key to LogStartupError, writes two log entries and goes straight to RunMainForm(factory()). Nothing in those lines touches the DLL search path, so a form that calls into a native library from its constructor depends on the library being somewhere Windows already looks.

The folder is a fixed property of the application, like the item info, so it belongs with the constructor arguments. I considered another parameter on the method that creates the form, but the class probably implements that method for an interface, and widening it would reach other files. A second constructor with one more string avoids that. The two-argument constructor keeps its signature and passes null to the new one, so existing construction code still compiles and leaves the feature off. If some container picks constructors by reflection, a second one could matter; that is worth a quick check, though it is probably not the case.

Timing is the main design point. The factory expression is evaluated before RunMainForm is entered, and that is where the form's constructor runs, so the folder has to be applied before that line. I place it after the two log calls, so the build version and resolved path have already been handed to the logger if the folder turns out to be bad. It also comes after the early stop that the header comment describes for a missing application base directory, so a run that stops there never changes the search path. The cost is that anything earlier in startup that loads a native library does not benefit, which fits the promise: the folder is ready for the main form.

Relative paths need a fixed anchor. The current directory depends on how the program is launched, for example from a shortcut with its own working folder, so I combine the value with Application.StartupPath. Path.Combine returns the second path when it is rooted, so absolute folders work without a special branch, and GetFullPath tidies segments such as "..". Take an executable in C:\Apps\Demo and the value "native". Today the constructor has no parameter to receive that value, and these lines make no call for it. With the new argument, SetDllDirectory receives C:\Apps\Demo\native just before the form is built. With "D:\Shared\native", it receives exactly that path.

Null and empty both have to mean that no folder was named. For empty this is more than convenience: passing an empty string to SetDllDirectory is a real request that removes the current directory from the search order, and resolving an empty relative path would give the executable's own folder. Returning early keeps both effects away from callers who asked for nothing.

A missing folder deserves its own check, because I would not rely on SetDllDirectory to reject a path that does not exist. Without the check, the failure would probably surface later as a DllNotFoundException naming a library and not the folder. I throw DirectoryNotFoundException with the resolved path in the message. If the call itself returns false, I read the last Win32 error at once and throw a Win32Exception carrying that code and the folder. I prefer exceptions to another message box here, since a wrong folder is a packaging or configuration mistake and the form cannot be trusted to work without its libraries.

The setting is process-wide, and a later SetDllDirectory call replaces an earlier one. Whether other code in the class or program also calls it still has to be checked. I do not restore the old value after RunMainForm, because native libraries load lazily and the process probably ends soon after the main form closes. The header comment lists the startup steps, so it needs to mention this one.

Tests should pin down that the two-argument constructor, a null and an empty string all leave the search path alone. They should also show that a relative name resolves against the executable's folder even when the current directory differs, and that a missing folder throws before the factory is invoked. A factory delegate that records whether it ran makes the last case easy to observe.

@@ -3,7 +3,8 @@
  * info, and builds a title from the entry assembly's version and the item's name and description.
  * If the entry assembly is not at the executable's path, it shows a warning and stops only when
  * the application base directory is missing. Otherwise it passes the key to LogStartupError, logs
- * the build version and a path resolved from the title, then runs the form the factory returns.
+ * the build version and a path resolved from the title, adds the native library directory (if one
+ * was given) to the DLL search path, then runs the form the factory returns.
  */
 using System;
 using System.Reflection;
@@ -17,6 +18,8 @@
 
 		private readonly IResettable _resettable;
 
+		private readonly string _nativeLibraryDirectory;
+
 		private string _title;
 
 		private string _buildVersion;
@@ -25,9 +28,17 @@
 		private static extern bool SetDllDirectory(string lpPathName);
 
 		public StartupRunner(IItemInfo itemInfo, IResettable resettable)
+			: this(itemInfo, resettable, null)
+		{
+		}
+
+		// nativeLibraryDirectory may be absolute or relative to the executable's folder. Null or
+		// empty leaves the DLL search path alone.
+		public StartupRunner(IItemInfo itemInfo, IResettable resettable, string nativeLibraryDirectory)
 		{
 			this._itemInfo = itemInfo;
 			this._resettable = resettable;
+			this._nativeLibraryDirectory = nativeLibraryDirectory;
 		}
 
 		public void CreateForm<T0>(string key) where T0 : Form, new()
@@ -66,7 +77,29 @@
 			this.LogStartupError(key);
 			Diagnostics2.Logger.Log("", this._buildVersion, false);
 			Diagnostics2.Logger.Log("", ResolveFilePath("", this._title), false);
+			// The form's constructor may already call into native code, so this has to come before
+			// the factory runs.
+			this.ApplyNativeLibraryDirectory();
 			RunMainForm(factory());
+		}
+
+		private void ApplyNativeLibraryDirectory()
+		{
+			if (string.IsNullOrEmpty(this._nativeLibraryDirectory))
+			{
+				return;
+			}
+			// Path.Combine keeps an absolute directory as it is.
+			string directory = System.IO.Path.GetFullPath(System.IO.Path.Combine(Application.StartupPath, this._nativeLibraryDirectory));
+			if (!System.IO.Directory.Exists(directory))
+			{
+				throw new System.IO.DirectoryNotFoundException("The native library directory was not found: " + directory);
+			}
+			if (!SetDllDirectory(directory))
+			{
+				int error = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+				throw new System.ComponentModel.Win32Exception(error, "The native library directory could not be used: " + directory);
+			}
 		}
 	}
 }
